The sizing of rounded arrow ends in the ring arrow geometry is written out twice: once where a segment's end gap is trimmed to reserve room for the cap, and once where the outline itself is traced. The two only agree because someone keeps them in step by hand, and if one drifts the caps overlap or leave uneven gaps. The outline tracing also repeats the same angle-to-point conversion and arc sampling at every step, which hides its shape. Please have each rule stated once. Every tip style must produce exactly the same points as today, and existing callers must keep working unchanged.

The ring arrow geometry sizes a rounded end in two places. `CreateAt` does it to decide how far to pull back the gap trim, and `BuildChevronAnnulusPoints` does it to decide where the arcs stop and the cap begins. Both convert half the band width at `rMid` into degrees, enlarge it by 1.08, limit it to 0.32 of an arc, and then work out a roundness between 0.55 and 1 from the radius and the band. The Chinese comment in `CreateAt` says outright that the block has to match the builder, so the coupling is known but held together only by that remark.

The risk is a quiet one. If someone tunes 1.08 or 0.55 in the builder and misses the other copy, nothing fails: the ring is still drawn, but the reserved angle no longer corresponds to the cap that fills it. Neighbouring caps then run into each other or sit too far apart, and only somebody looking at a slide would notice. That makes this duplication worth removing first.

The two copies are not quite identical, and I have to respect that. `CreateAt` limits the angle by `extentDeg`, the nominal share of one segment, with a floor of 1 degree. The builder limits it by `span`, the length after trimming, with `tipDeg` as the floor. Those differences follow from what each side has at hand, since the trim is not settled when the reserve is computed. So `ResolveCapHalfDeg` takes the limiting arc and the floor as arguments and owns only the shared conversion and the two factors.

A worked case shows that the numbers hold. Take a semicircle ring with band 60, `rMid` 70 and four divisions, so `extentDeg` is 90. Today the first step gives 30/70 rad, about 24.56 degrees; times 1.08 that is 26.52, below the limit of 28.8, and with roundness 1 the trim shrinks by 13.26. The new call, `ResolveCapHalfDeg(60, 70, 90, 1)`, goes through the same operations in the same order and returns 26.52, and `ResolveRoundness` returns 1, so the trim again shrinks by 13.26.

On the builder side, the same band and `rMid` with a span of 108 degrees and a `tipDeg` of 10 give a limit of 34.56 and a floor of 10, so the result is 26.52 both before and after. The limit matters for a busier ring: with twelve divisions `extentDeg` is 30, the limit becomes 9.6, and that wins over 26.52 for the same band and radius. Keeping the limiting arc as a parameter preserves this.

Roundness needs similar care, because the two expressions are shaped differently. `CreateAt` only reaches its version for Rounded and SemiCircle, while the builder also yields 0 for every other style. A single `ResolveRoundness` returning 1 for SemiCircle, 0 for anything that is not Rounded, and the clamped ratio otherwise covers both. For a Rounded tip with radius 10 and band 60, the divisor is 13.2 and the ratio about 0.76 either way; with radius 6 the ratio is about 0.45 and the floor lifts it to 0.55 either way.

The test for whether a style is rounded is also spelled out in both methods. I give it one small predicate, `IsRoundedTip`, because it is part of the same rule: it decides whether the reserve applies at all and whether a circular cap is drawn. If those two answers ever differed, a new style could get a cap without room for it.

The second half of the problem is how the outline is traced. Each corner is fetched through `PolarFromClockwiseTop` with a pair of `out` variables that are immediately packed back into a tuple, so names come in pairs such as `tailOuterX` and `tailOuterY`. The point list and `AppendCircularCap` already work in tuples. A `PolarPoint` helper returning `(float X, float Y)` lets the code name a corner once and hand it on, and the order of the outline becomes readable: start corner, outer arc, head, inner arc, start corner, tail.

The outer and inner arcs are the same loop with a different radius and direction. The obvious merge is one arc helper called with its two angles swapped for the inner pass, but I do not want that. The present inner loop evaluates `wingHeadEnd + (wingTailEnd - wingHeadEnd) * k / steps` with `k` counting down; swapping the ends would evaluate from the other side and could round differently in `float`. `AppendArc` therefore keeps the start and end angles fixed and takes a `backwards` flag that only reverses the order of `k`.

With arcs from 104.09 to 165.91 degrees and 16 steps, the outer pass today yields 17 points starting at 104.09, and the inner pass yields the same 17 angles in reverse. The helper visits `k` as 0 to 16 or 16 to 0 using the same expression, so the angles are identical, including at the far end. That also keeps the existing repetition where the pointed and flat heads add the inner wing point and the inner arc then begins at the same angle. Dropping that point would alter the list, so it stays.

`AppendFlatCap` computes four points and uses three in each branch, since one wing is always already in the list. With the point helper I compute the two end points once and each branch asks only for the wing it appends. For band 60 and `tipDeg` 10 the half-thickness is 10.8, so with `rMid` 70 the end points sit at radii 80.8 and 59.2 as before. The only difference is one conversion fewer per call, which is harmless provided `PolarFromClockwiseTop` is a plain calculation; that is probably so, and worth a quick check.

I considered going further and having the builder return its cap angle to `CreateAt`, so that the reserve would be the very angle that is drawn. That is circular, because the builder needs the trimmed start and end first, and it would change results wherever the two limits or floors differ. Sharing the rule while leaving the inputs distinct is the most that can be done without moving a point on the slide.

Callers see nothing new. `CreateAt` is also used by a diagram builder and by the summary diagram service, and `BuildChevronAnnulusPoints` is called by the options form and by other arrow geometry, so both signatures stay as they are. The new helpers are all private. No exception, message or setting is involved.

A test should pin the outline itself: for each of the four tip styles, compare the complete point list for fixed radii and angles against values captured beforehand, with exact equality rather than a tolerance, because the arc direction is where a rounding slip would hide. One case should have the 0.32 limit in force and one should have the `tipDeg` floor in force. For the trim, a Rounded and a SemiCircle ring through `CreateAt` would be the natural check, though that needs a slide or a stand-in for one.

@@ -157,18 +157,14 @@
             // Rounded and semicircle caps bulge beyond the segment ends, so the trim is reduced by
             // half the reserved cap angle. It can go negative, which widens a segment past its
             // nominal share.
-            if (options.TipStyle == RingArrowTipStyle.Rounded || options.TipStyle == RingArrowTipStyle.SemiCircle)
-            {
-                // 与 BuildChevronAnnulusPoints 一致：圆头预留弧长
-                float capHalf = (float)((band * 0.5 / Math.Max(8.0, rMid)) * 180.0 / Math.PI);
+            if (IsRoundedTip(options.TipStyle))
+            {
+                // 与 BuildChevronAnnulusPoints 共用同一套圆头尺寸规则：圆头预留弧长
                 // Example: band 60 and rMid 70 give 30/70 rad, about 24.56 degrees; times 1.08
                 // that is 26.52, under the 28.8 cap (0.32 x 90). A semicircle then reserves 26.52,
                 // so halfGap becomes 4.09 - 13.26 = -9.17.
-                capHalf = Math.Max(1f, Math.Min(capHalf * 1.08f, extentDeg * 0.32f));
-                float roundness = options.TipStyle == RingArrowTipStyle.SemiCircle
-                    ? 1f
-                    : Math.Max(0.55f, Math.Min(1f, roundR / Math.Max(8f, band * 0.22f)));
-                float capReserve = capHalf * roundness;
+                float capHalf = ResolveCapHalfDeg(band, rMid, extentDeg, 1f);
+                float capReserve = capHalf * ResolveRoundness(options.TipStyle, band, roundR);
                 halfGap -= capReserve * 0.5f;
             }
 
@@ -241,6 +237,36 @@
         }
 
         /// <summary>
+        /// Rounded and SemiCircle tips end in circular caps; Pointed and Flat tips do not.
+        /// </summary>
+        private static bool IsRoundedTip(RingArrowTipStyle tipStyle)
+        {
+            return tipStyle == RingArrowTipStyle.Rounded || tipStyle == RingArrowTipStyle.SemiCircle;
+        }
+
+        /// <summary>
+        /// Cap angle in degrees: half the band width at rMid, enlarged by 8%, capped at 32% of
+        /// arcDeg and never below minDeg. CreateAt passes the nominal share of a segment, the
+        /// outline builder passes the trimmed span.
+        /// </summary>
+        private static float ResolveCapHalfDeg(float band, float rMid, float arcDeg, float minDeg)
+        {
+            float capHalf = (float)((band * 0.5 / Math.Max(8.0, rMid)) * 180.0 / Math.PI);
+            return Math.Max(minDeg, Math.Min(capHalf * 1.08f, arcDeg * 0.32f));
+        }
+
+        /// <summary>
+        /// 1 for SemiCircle, 0.55 to 1 for Rounded depending on the radius relative to the band,
+        /// and 0 for every other style.
+        /// </summary>
+        private static float ResolveRoundness(RingArrowTipStyle tipStyle, float band, float roundRadiusPt)
+        {
+            if (tipStyle == RingArrowTipStyle.SemiCircle) return 1f;
+            if (tipStyle != RingArrowTipStyle.Rounded) return 0f;
+            return Math.Max(0.55f, Math.Min(1f, roundRadiusPt / Math.Max(8f, band * 0.22f)));
+        }
+
+        /// <summary>
         /// 以顶部为 0°、顺时针的环带箭头外周折线（不含闭合重复点）。
         /// 尖头：中线处的 V 形尖端与起始端缺口。
         /// 圆头：以圆弧替代尖端与缺口。
@@ -270,16 +296,12 @@
             // Example: with tipDeg 10, spans of 25.5 degrees or less produce no outline.
             if (span <= tipDeg * 2.5f + 0.5f) return pts;
 
-            bool rounded = tipStyle == RingArrowTipStyle.Rounded || tipStyle == RingArrowTipStyle.SemiCircle;
+            bool rounded = IsRoundedTip(tipStyle);
             bool flat = tipStyle == RingArrowTipStyle.Flat;
             float band = Math.Max(2f, rOuter - rInner);
-            float capHalf = (float)((band * 0.5 / Math.Max(8.0, rMid)) * 180.0 / Math.PI);
-            // The cap angle is half the band width at rMid, enlarged by 8%, capped at 32% of the
-            // span and never below tipDeg.
-            capHalf = Math.Max(tipDeg, Math.Min(capHalf * 1.08f, span * 0.32f));
-            float roundness = tipStyle == RingArrowTipStyle.SemiCircle
-                ? 1f
-                : rounded ? Math.Max(0.55f, Math.Min(1f, roundRadiusPt / Math.Max(8f, band * 0.22f))) : 0f;
+            // Here the cap angle is limited by the trimmed span and never falls below tipDeg.
+            float capHalf = ResolveCapHalfDeg(band, rMid, span, tipDeg);
+            float roundness = ResolveRoundness(tipStyle, band, roundRadiusPt);
             // capExtra blends from tipDeg at roundness 0 to capHalf at roundness 1. It is used
             // only for rounded styles.
             float capExtra = tipDeg + (capHalf - tipDeg) * roundness;
@@ -305,62 +327,50 @@
 
             // The outline begins at the outer radius at the true segment start, not at the inset,
             // forming the outer wing of the tail notch.
-            SummaryDiagramGeometry.PolarFromClockwiseTop(cx, cy, rOuter, startDegCw, out float x0, out float y0);
-            pts.Add((x0, y0));
-
-            for (int k = 0; k <= steps; k++)
-            {
-                float d = wingHeadEnd + (wingTailEnd - wingHeadEnd) * k / steps;
-                SummaryDiagramGeometry.PolarFromClockwiseTop(cx, cy, rOuter, d, out float px, out float py);
-                pts.Add((px, py));
-            }
+            var outerStart = PolarPoint(cx, cy, rOuter, startDegCw);
+            pts.Add(outerStart);
+
+            AppendArc(pts, cx, cy, rOuter, wingHeadEnd, wingTailEnd, steps, backwards: false);
 
             // 外周尖端 / 圆头（顺时针扇尾）
-            SummaryDiagramGeometry.PolarFromClockwiseTop(cx, cy, rOuter, tipHead, out float tailOuterX, out float tailOuterY);
+            var tailOuter = PolarPoint(cx, cy, rOuter, tipHead);
             // The head apex lies on the middle radius at the exact segment end. The two tail
             // points sit on the outer and inner radii at the inset.
-            SummaryDiagramGeometry.PolarFromClockwiseTop(cx, cy, rMid, endDegCw, out float tipX, out float tipY);
-            SummaryDiagramGeometry.PolarFromClockwiseTop(cx, cy, rInner, tipHead, out float tailInnerX, out float tailInnerY);
+            var tip = PolarPoint(cx, cy, rMid, endDegCw);
+            var tailInner = PolarPoint(cx, cy, rInner, tipHead);
 
             // The last outer-arc point equals tailOuter, so the rounded cap skips its first point.
             // The flat and pointed branches add the remaining head points, ending at the inner
             // wing.
             if (rounded)
             {
-                AppendCircularCap(pts, (tailOuterX, tailOuterY), (tipX, tipY), (tailInnerX, tailInnerY),
-                    roundness, 18, skipFirst: true);
+                AppendCircularCap(pts, tailOuter, tip, tailInner, roundness, 18, skipFirst: true);
             }
             else if (flat)
                 AppendFlatCap(pts, cx, cy, rOuter, rInner, rMid, band, endDegCw, tipHead, tipDeg, isHead: true);
             else
             {
-                pts.Add((tipX, tipY));
-                pts.Add((tailInnerX, tailInnerY));
+                pts.Add(tip);
+                pts.Add(tailInner);
             }
 
             // The inner arc runs backwards from the head inset to the tail inset, keeping the
             // outline in one winding direction.
-            for (int k = steps; k >= 0; k--)
-            {
-                float d = wingHeadEnd + (wingTailEnd - wingHeadEnd) * k / steps;
-                SummaryDiagramGeometry.PolarFromClockwiseTop(cx, cy, rInner, d, out float px, out float py);
-                pts.Add((px, py));
-            }
-
-            SummaryDiagramGeometry.PolarFromClockwiseTop(cx, cy, rInner, startDegCw, out float leftInnerX, out float leftInnerY);
-            pts.Add((leftInnerX, leftInnerY));
+            AppendArc(pts, cx, cy, rInner, wingHeadEnd, wingTailEnd, steps, backwards: true);
+
+            var innerStart = PolarPoint(cx, cy, rInner, startDegCw);
+            pts.Add(innerStart);
 
             // 闭合：回到起始外周（V 形缺口或与尾端镜像的圆弧）
-            SummaryDiagramGeometry.PolarFromClockwiseTop(cx, cy, rMid, wingHeadStart, out float headTipX, out float headTipY);
+            var notch = PolarPoint(cx, cy, rMid, wingHeadStart);
             if (rounded)
             {
-                AppendCircularCap(pts, (leftInnerX, leftInnerY), (headTipX, headTipY), (x0, y0),
-                    roundness, 18, skipFirst: true);
+                AppendCircularCap(pts, innerStart, notch, outerStart, roundness, 18, skipFirst: true);
             }
             else if (flat)
                 AppendFlatCap(pts, cx, cy, rOuter, rInner, rMid, band, wingHeadStart, startDegCw, tipDeg, isHead: false);
             else
-                pts.Add((headTipX, headTipY));
+                pts.Add(notch);
             // The first point is not repeated at the end.
             return pts;
         }
@@ -373,24 +383,22 @@
             // Half-thickness of the flat end around rMid: tipDeg x 0.35 + 2, clamped to 18%..32%
             // of band. Example: band 60 and tipDeg 10 give 5.5, raised to 10.8.
             float tipHalf = Math.Max(band * 0.18f, Math.Min(band * 0.32f, tipDeg * 0.35f + 2f));
-            SummaryDiagramGeometry.PolarFromClockwiseTop(cx, cy, rOuter, wingDegCw, out float oWing, out float oWingY);
-            SummaryDiagramGeometry.PolarFromClockwiseTop(cx, cy, rMid + tipHalf, tipDegCw, out float oTip, out float oTipY);
-            SummaryDiagramGeometry.PolarFromClockwiseTop(cx, cy, rMid - tipHalf, tipDegCw, out float iTip, out float iTipY);
-            SummaryDiagramGeometry.PolarFromClockwiseTop(cx, cy, rInner, wingDegCw, out float iWing, out float iWingY);
+            var outerTip = PolarPoint(cx, cy, rMid + tipHalf, tipDegCw);
+            var innerTip = PolarPoint(cx, cy, rMid - tipHalf, tipDegCw);
             // At the head the outer wing is already in the list, so only the end points and the
             // inner wing are added. At the tail the inner wing was added just before, and the
             // outer wing is the start corner.
             if (isHead)
             {
-                dest.Add((oTip, oTipY));
-                dest.Add((iTip, iTipY));
-                dest.Add((iWing, iWingY));
+                dest.Add(outerTip);
+                dest.Add(innerTip);
+                dest.Add(PolarPoint(cx, cy, rInner, wingDegCw));
             }
             else
             {
-                dest.Add((iTip, iTipY));
-                dest.Add((oTip, oTipY));
-                dest.Add((oWing, oWingY));
+                dest.Add(innerTip);
+                dest.Add(outerTip);
+                dest.Add(PolarPoint(cx, cy, rOuter, wingDegCw));
             }
         }
 
@@ -467,6 +475,31 @@
                 dest.Add((
                     circleCx + (float)(capR * Math.Cos(t)),
                     circleCy + (float)(capR * Math.Sin(t))));
+            }
+        }
+
+        /// <summary>
+        /// Point at the given radius around (cx, cy), with the angle in degrees clockwise from the
+        /// top.
+        /// </summary>
+        private static (float X, float Y) PolarPoint(float cx, float cy, float radius, float degCw)
+        {
+            SummaryDiagramGeometry.PolarFromClockwiseTop(cx, cy, radius, degCw, out float x, out float y);
+            return (x, y);
+        }
+
+        /// <summary>
+        /// Appends steps + 1 evenly spaced arc points. Going backwards visits the same angles in
+        /// reverse order, so the outer and inner arcs are sampled at identical angles.
+        /// </summary>
+        private static void AppendArc(List<(float X, float Y)> dest, float cx, float cy, float radius,
+            float startDegCw, float endDegCw, int steps, bool backwards)
+        {
+            for (int i = 0; i <= steps; i++)
+            {
+                int k = backwards ? steps - i : i;
+                float d = startDegCw + (endDegCw - startDegCw) * k / steps;
+                dest.Add(PolarPoint(cx, cy, radius, d));
             }
         }
 
